Help topics forget the reader's place. Someone on page 3 of one topic who glances at another and comes back is returned to page 1 and has to page forward again. Each topic should keep its own page while the help screen is open, so choosing it again, even when it is already showing, brings up the page last read. Opening the screen should still start at the first topic, with every topic back on its first page. The highlighted row should also belong to the chosen topic whatever its ID is, not only when IDs run 1, 2, 3.

The view holds one page index, currentPageIdx, for the whole screen. SetupPage fetches the pages for the chosen topic and then calls ChangePage(0), and ChangePage writes that 0 into the index. So every selection overwrites the only record of where the reader was. The loss does not come from the paging itself. It comes from there being one slot for a value that really belongs to each topic.

A concrete case shows it. Take a topic with 4 pages and step forward twice, so currentPageIdx is 2 and the counter reads 3 / 4. Choosing another topic sets the index to 0, and choosing the first topic again sets it to 0 once more, so the counter reads 1 / 4. What I want is that the second visit finds 2 still stored for that topic and the counter reads 3 / 4 again.

The list side has a related weakness. helpItemList holds only the row components, with no link back to the topic they stand for. UpdateListItemSelectState makes up for that with arithmetic: a row is selected when selectButton.id - 1 equals its position. That holds only when IDs start at 1 and rise by one in list order, and the comment there says as much.

With three rows whose IDs are 10, 20 and 30, selecting ID 20 compares 19 with 0, 1 and 2, so no row lights up at all. With two rows in the order 2, 1, selecting ID 2 lights position 1, which is the row for topic 1. Comparing each row's own ID with the selected one gives position 1 in the first case and position 0 in the second, which is right both times. For IDs 1, 2, 3 in order the result is the same as now.

Both gaps call for the same thing, a small record per topic that ties together the ID, the list row and the page index. I make it a private nested class, since nothing outside the view needs it. The list of rows becomes a list of these records, built in the same place during Setup and in the same order, and a currentTopic field points at the one on show. The single page index goes away, so there are no two copies of the position to keep in step.

The smaller alternative is a dictionary from topic ID to page index next to the existing fields. It would restore the page, but the highlight would still rely on ID minus one, and the current position would live both in the dictionary and in currentPageIdx. I prefer one object that owns the position. A linear Find over the list is enough for the lookup, because it runs only on a selection and a help menu is probably short.

I leave pageList as it is, fetched in SetupPage each time a topic is chosen. Holding the rows inside the record would mean either loading every topic up front or deciding when to load, and neither helps the reader. Only the index has to survive a change of topic. The stored index comes from ChangePage, which is given positions within the pages of that same topic, so it should still be valid on return as long as the help data does not change while the screen is open.

Opening the screen needs a decision. OnOpen selects the first button every time and its comment promises a reset to page 0. If I stored positions and did nothing else, the first topic would reopen wherever it was left, which breaks that promise. Keeping places across openings may sound attractive, but a reader who opens help afresh probably expects the beginning, and it is what the screen does today. So the loop in OnOpen that refreshes each row's text also sets each topic's index to 0.

The order inside OnOpen matters a little. ChangeSelectState runs before that loop, and whether it fires the selection callback is something I would have to check in the button group. It makes no difference to the end state. If the callback fires, it shows the old page and stores the same old index, then the loop clears it, and the explicit SetupPage call at the end shows page 1. If it does not fire, the loop clears the index and the same final call does the work.

The two paging methods both read and write currentPageIdx, so both have to change. Their bodies differ only in the direction and in the condition for the sound, and pointing each at the record separately would double the places that touch the stored position. I move the shared part into one private method that takes an offset, and OpenNextPage and OpenPrevPage pass 1 and -1. Their names and signatures stay, as does Setup, which the main config view calls on this view.

The sound rule has to come out the same. Today the next direction plays it when the index is below pageList.Count - 1, and the previous direction when the index is above 0. Clamping first and playing the sound only when the clamped index differs from the stored one is equivalent. With 3 pages, index 2 and offset 1 clamp to 2, so it is silent, while index 1 moves to 2 with the sound. Index 0 with offset -1 stays 0 and is silent. ChangePage is still called in every case, as it is now.

Choosing the topic that is already on show deserves a thought. At present that path, if the button group reports it, goes back to page 1. With a stored position it stays on the current page. I could treat it as a request to start over, but that would make the outcome depend on how often the group reports a selection, which is fragile. One rule, that choosing a topic shows the page it was last left on, is easier to explain and to rely on.

A topic that has never been paged has index 0 from the field default, so its first visit looks exactly as it does now. The lookup in SetupPage should always find a record, because the records and the buttons are created together in the same loop, with each button probably carrying the same item ID. I therefore add no fallback for a missing topic. If one were ever missing, a failure there points straight at the mismatch.

A test should page a 4-page topic to 3 / 4, visit another topic, return and expect 3 / 4, with the other topic keeping its own place too. Reopening should then show the first topic at page 1, and the paged topic should be at 1 / 4 again when chosen. The highlight is worth checking with IDs such as 10, 20 and 30, where only the chosen row may be selected. Last, stepping past either end should keep the index and stay silent, since the shared method now carries both directions.

@@ -24,15 +24,37 @@
 	sealed public class ConfigHelpView : BaseAnimationView<int>, IConfigPageView
 	{
 		/// <summary>
-		/// List items in the order they were cloned, which is the order of the help item rows.
-		/// UpdateListItemSelectState indexes this list by button position.
-		/// </summary>
-		List<ConfigListItem> helpItemList = new List<ConfigListItem>();
+		/// One help topic: its ID, its row in the list and the page it was last left on.
+		/// </summary>
+		private class HelpTopic
+		{
+			public readonly int ItemId;
+			public readonly ConfigListItem ListItem;
+			/// <summary>
+			/// 0-based index of the page to show when the topic is selected.
+			/// </summary>
+			public int PageIdx;
+
+			public HelpTopic(int itemId, ConfigListItem listItem)
+			{
+				ItemId = itemId;
+				ListItem = listItem;
+			}
+		}
+
+		/// <summary>
+		/// Topics in the order their list items were cloned, which is the order of the help item
+		/// rows. Their page positions are kept until the view is opened again.
+		/// </summary>
+		List<HelpTopic> helpTopicList = new List<HelpTopic>();
 		/// <summary>
 		/// Page rows of the currently selected topic. It is null until SetupPage runs.
 		/// </summary>
 		List<MasterConfigHelpPage.Data> pageList;
-		int currentPageIdx;
+		/// <summary>
+		/// Topic whose pages are shown. It is null until SetupPage runs.
+		/// </summary>
+		HelpTopic currentTopic;
 
 		[SerializeField] Image thumbnailImage;
 		[SerializeField] Text pageText;
@@ -74,7 +96,7 @@
 				// container.
 				var helpItemCache = GameObject.Instantiate(listItemPrefab.gameObject, listItemPrefab.transform.parent);
 				var helpItem = helpItemCache.GetComponent<ConfigListItem>();
-				helpItemList.Add(helpItem);
+				helpTopicList.Add(new HelpTopic(item.ID, helpItem));
 
 				var selectButton = helpItem.GetComponent<SelectableButton>();
 				buttonGroup.AddButton(selectButton);
@@ -113,13 +135,15 @@
 			base.OnOpen();
 			// Selects the first button on every open, so the first topic is shown.
 			buttonGroup.ChangeSelectState(buttonGroup.ButtonList[0].id);
-			for (int i = 0; i < helpItemList.Count; i++)
-			{
-				helpItemList[i].UpdateMessageText();
+			for (int i = 0; i < helpTopicList.Count; i++)
+			{
+				// Page positions last only while the view is open, so every topic starts over.
+				helpTopicList[i].PageIdx = 0;
+				helpTopicList[i].ListItem.UpdateMessageText();
 			}
 			UpdateListItemSelectState();
-			// Loads the pages for the button that is now selected, which also resets the page to
-			// 0.
+			// Loads the pages for the button that is now selected. Its position was cleared above,
+			// so this shows page 0.
 			SetupPage(buttonGroup.SelectedButtonID);
 			focusScroll.Reset();
 		}
@@ -146,33 +170,36 @@
 		//--------------------------------------------------------
 		public void OpenNextPage()
 		{
-			// The sound plays only when there is a later page. Otherwise the clamp keeps the index
-			// on the last page: with 3 pages, index 2 stays 2.
-			if (currentPageIdx < pageList.Count - 1)
+			MovePage(1);
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// 前のページを開く
+		/// </summary>
+		//--------------------------------------------------------
+		public void OpenPrevPage()
+		{
+			MovePage(-1);
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// 選択中のヘルプ内でページを移動
+		/// </summary>
+		//--------------------------------------------------------
+		private void MovePage(int offset)
+		{
+			// The clamp keeps the index on the topic's own pages: with 3 pages, index 2 stays 2 on
+			// a step forward, and index 0 stays 0 on a step back.
+			int pageIdx = Mathf.Clamp(currentTopic.PageIdx + offset, 0, pageList.Count - 1);
+			// The sound plays only when the page really changes.
+			if (pageIdx != currentTopic.PageIdx)
 			{
 				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
 					SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
 			}
-			currentPageIdx = Mathf.Clamp(currentPageIdx + 1, 0, pageList.Count -1);
-			ChangePage(currentPageIdx);
-		}
-
-		//--------------------------------------------------------
-		/// <summary>
-		/// 前のページを開く
-		/// </summary>
-		//--------------------------------------------------------
-		public void OpenPrevPage()
-		{
-			// The same rule applies at the first page: at index 0 no sound plays and the clamp
-			// keeps 0.
-			if (currentPageIdx > 0)
-			{
-				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-					SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-			}
-			currentPageIdx = Mathf.Clamp(currentPageIdx - 1, 0, pageList.Count -1);
-			ChangePage(currentPageIdx);
+			ChangePage(pageIdx);
 		}
 
 		//--------------------------------------------------------
@@ -183,7 +210,9 @@
 		private void SetupPage(int itemId)
 		{
 			pageList = SingletonMonoBehaviour<DataManager>.I.MasterConfigHelpPage.Get(itemId);
-			ChangePage(0);
+			currentTopic = helpTopicList.Find(topic => topic.ItemId == itemId);
+			// The topic opens on the page it was last left on, which is 0 until it has been paged.
+			ChangePage(currentTopic.PageIdx);
 		}
 
 		//--------------------------------------------------------
@@ -193,7 +222,8 @@
 		//--------------------------------------------------------
 		private void ChangePage(int pageIdx)
 		{
-			currentPageIdx = pageIdx;
+			// Stored on the topic, so the position survives a visit to another topic.
+			currentTopic.PageIdx = pageIdx;
 			// Shows a 1-based counter, so index 1 of 4 pages reads 2 / 4.
 			pageText.text = $"{pageIdx + 1} / {pageList.Count}";
 			// The left arrow hides on the first page. The right arrow hides on the last page, and
@@ -213,11 +243,12 @@
 		private void UpdateListItemSelectState()
 		{
 			SelectableButton selectButton = buttonGroup.SelectedButton;
-			for (int i = 0; i < buttonGroup.ButtonList.Count; i++)
-			{
-				// Matches by ID minus one, so button IDs are expected to run 1, 2, 3 in list
-				// order. For example, ID 3 highlights index 2.
-				helpItemList[i].IsSelect = selectButton.id - 1 == i;
+			for (int i = 0; i < helpTopicList.Count; i++)
+			{
+				// Matches by topic ID, as SetupPage does, so the IDs may have gaps or come in any
+				// order.
+				HelpTopic topic = helpTopicList[i];
+				topic.ListItem.IsSelect = topic.ItemId == selectButton.id;
 			}
 		}
 
